When one of the shared test helpers gives up, the failure says too little to act on. A boot stuck on the splash reports one fixed sentence. The two waits for the multiplayer list print the same kind of screen dump without saying which ran out. Asking for the menu state with no menu loaded ends in a bare null reference.

Every such failure should name what was expected and say where the game stood: scene, menu state, steps the helpers had taken, data folder and screen. Tests should be able to wait with the same report. Passing tests must behave as before.

The helpers fail in four different ways today, and none tells the whole story. Touch gives the missing control's name and the screen. OpenMultiplayer has two waits of 20 seconds each, and both fail with nothing but Host.Screen(). Boot fails with "the boot never left the splash" and no screen at all. CurrentState dereferences the result of FindObjectOfType directly, so when no MenuState2 is loaded the test dies with a NullReferenceException.

The cause is that each assertion builds its own message from whatever was at hand when it was written. The facts that explain a stuck game are the same every time: the loaded scene, a scene that was asked for but is pending or missing, the state the menu is in, and how the test got there. Fresh already resets Host.pendingScene and Host.missingScene, so both are meaningful per test, yet no message in these places mentions them.

I could simply lengthen each message where it stands. That would fix today's four places and leave the next one to be written short again, with the composition repeated each time. One private Report that composes the text, and one private Check that asserts with it, keep the callers to a single line and give every failure the same shape.

The history of the test needs somewhere to live, so I keep a static list of steps and clear it at the start of Fresh. Static state is acceptable here because the rest of this setup is static as well: the engine, the host and the jump flags. MainMenu calls Fresh itself, so its first recorded step follows the clearing. A test that never goes through Fresh would inherit steps from the one before it, but such a test would inherit the engine's state too, so I do not try to cover that.

Waiting needs a form that fails by itself. WaitFor has to go on returning a bool, because tests use it inside their own Assert.True with Host.Screen() as the message. So I add Await beside it, which takes a description of what is awaited, runs WaitFor and checks the result. It is public, since those tests have the same need as OpenMultiplayer and can move over whenever someone touches them. Nothing forces them to.

Report should only run when something has gone wrong. The present assertions evaluate Host.Screen() on success as well, because it is an ordinary argument. Putting the larger report in the same position would add a menu lookup and string building to every touch that works. Check therefore passes null as the message when the condition holds and calls Report only when it does not. The assertion itself remains Assert.True, so a failed check is still an ordinary assertion failure.

The report must not fall over on the very situations it describes. During a boot there may be no MenuState2, and a menu that has only just loaded may not have its fsm yet. MenuStateName answers "no menu" in both cases and "none" when the machine has no current state, rather than throwing and hiding the real problem. CurrentState goes through Check first, so a missing menu becomes a readable failure. When a menu exists it returns exactly the same state object as before.

MainMenu has a quieter gap: it touches cancelButton and discards the answer. If the pop-up never came, nothing says so, and the first sign is some later touch that fails. I am tempted to assert there, but the save is changed by each test before the menu starts, and some of those changes may well lead to a menu without that button. Failing would be a new demand on existing tests. Recording either "cancelButton" or "no cancelButton" as a step gives the hint without changing which tests pass.

Take a test that calls Fresh and then Boot, with the game stuck. Today the message is "the boot never left the splash" and nothing more. With the new lines it starts with "gave up after 15 s waiting for the boot to leave the splash", followed by "scene: splash", a menu state that is probably "no menu", "steps: start splash", the data folder and the screen. If the game had asked for a scene that does not exist, the scene line would presumably name it as well, which is likely the first thing anyone would want to know.

Take also Touch("Boat") after MainMenu when that control is absent. Today the text is "no Boat on screen:" and the screen. Afterwards the first line is "no Boat on screen", and the steps read "start main_menu > cancelButton" if the pop-up was closed, or "start main_menu > no cancelButton" if it never showed. Boat itself is not among the steps, because a touch is recorded only once it has succeeded. Touches a test makes directly through Host do not appear either, and the comment on the list says that it covers this class only.

Timing deserves care, since frames drive the game. The limits remain 20, 20 and 15 seconds, the fixed waits around them keep their places, and recording a step runs no frames. What a test should pin down is the report itself: that a touch on a control which does not exist names that control, the scene and the earlier steps, that asking for the state without a menu raises an assertion failure rather than a null reference, and that a second Fresh leaves no steps from the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -8,8 +9,12 @@
 // Starts the game as the host does, each time on a fresh engine and a data folder of its own.
 public static class TestGame
 {
+	// What the test has done through this class since the last Fresh, for the report when it fails.
+	private static readonly List<string> steps = new List<string>();
+
 	public static string Fresh()
 	{
+		steps.Clear();
 		Engine.Reset();
 		Host.pendingScene = null;
 		Host.missingScene = null;
@@ -41,6 +46,42 @@
 		return _done();
 	}
 
+	// Waits as WaitFor does, and fails the test with a report when the time runs out.
+	public static void Await(string _what, Func<bool> _done, float _seconds)
+	{
+		Check(WaitFor(_done, _seconds), "gave up after " + _seconds + " s waiting for " + _what);
+	}
+
+	// Builds the report only for a failure: it looks through the whole scene.
+	private static void Check(bool _ok, string _problem)
+	{
+		Assert.True(_ok, _ok ? null : Report(_problem));
+	}
+
+	// The problem, then where the game stands.
+	private static string Report(string _problem)
+	{
+		string report = _problem + "\nscene: " + Application.loadedLevelName;
+		if (Host.pendingScene != null)
+			report += ", pending: " + Host.pendingScene;
+		if (Host.missingScene != null)
+			report += ", missing: " + Host.missingScene;
+		report += "\nmenu state: " + MenuStateName();
+		report += "\nsteps: " + (steps.Count > 0 ? string.Join(" > ", steps) : "none");
+		report += "\ndata: " + Application.persistentDataPath;
+		return report + "\non screen:\n" + Host.Screen();
+	}
+
+	// Never throws for want of a menu, so that the report does not hide the failure it is for.
+	private static string MenuStateName()
+	{
+		MenuState2 menu = UnityEngine.Object.FindObjectOfType<MenuState2>();
+		if (menu == null || menu.fsm == null)
+			return "no menu";
+		FSM.State state = menu.fsm.GetCurrentState();
+		return state == null ? "none" : state.GetType().Name;
+	}
+
 	// The main menu on a save past the tutorial, changed as the test needs, past the new-parts pop-up.
 	public static SaveGame MainMenu(Action<SaveGame> _edit)
 	{
@@ -50,31 +91,35 @@
 		save.nAffordableItems = 10000;
 		_edit(save);
 		DataStore.Save(save, DataStore.persistentDataPath + "/savegame.json");
+		steps.Add("start main_menu");
 		Host.Start("main_menu");
 		Host.Wait(1);
-		Host.Touch("cancelButton");
+		steps.Add(Host.Touch("cancelButton") ? "cancelButton" : "no cancelButton");
 		Host.Wait(0.5f);
 		return save;
 	}
 
 	public static void Touch(string _name)
 	{
-		Assert.True(Host.Touch(_name), "no " + _name + " on screen:\n" + Host.Screen());
+		Check(Host.Touch(_name), "no " + _name + " on screen");
+		steps.Add(_name);
 		Host.Wait(0.5f);
 	}
 
 	public static FSM.State CurrentState()
 	{
-		return UnityEngine.Object.FindObjectOfType<MenuState2>().fsm.GetCurrentState();
+		MenuState2 menu = UnityEngine.Object.FindObjectOfType<MenuState2>();
+		Check(menu != null, "no menu to ask for its state");
+		return menu.fsm.GetCurrentState();
 	}
 
 	// The main menu's multiplayer list, once the player is logged in and the matches are in.
 	public static void OpenMultiplayer()
 	{
 		Touch("Multiplayer");
-		Assert.True(WaitFor(() => !string.IsNullOrEmpty(Blackboard.Instance.saveGame.parseUser), 20), Host.Screen());
+		Await("the player to be logged in", () => !string.IsNullOrEmpty(Blackboard.Instance.saveGame.parseUser), 20);
 		Host.Wait(1);
-		Assert.True(WaitFor(() => UnityEngine.Object.FindObjectOfType<LoadingPopUp>() == null, 20), Host.Screen());
+		Await("the loading pop-up to go", () => UnityEngine.Object.FindObjectOfType<LoadingPopUp>() == null, 20);
 		Host.Wait(1);
 	}
 
@@ -98,8 +143,9 @@
 	// Boots from the splash until the game leaves it.
 	public static string Boot()
 	{
+		steps.Add("start splash");
 		Host.Start("splash");
-		Assert.True(WaitFor(() => Application.loadedLevelName != "splash", 15), "the boot never left the splash");
+		Await("the boot to leave the splash", () => Application.loadedLevelName != "splash", 15);
 		return Application.loadedLevelName;
 	}
 }
